When no query parameter is supplied, the paging helper always cuts a page at the shared transfer maximum. Code that reads wide or heavy rows cannot ask for smaller pages. Let a helper be set up with its own fallback page size, leaving existing usage unchanged.

DBPagingHelper counts records in _recordCount, and its fallback branch compares that count directly with DBPageSettings.MaxSingleTransferCount. Nothing on the helper can influence that comparison, so every reader that reaches the branch gets the same page length, whether its rows are a few integers or large text columns. The count is a poor proxy for transfer weight, and the code that knows its rows are heavy has no way to say so.

The page size belongs on the helper instance, because the count it is compared with lives there too. Making the shared setting writable would be shorter, but it would change paging for every reader in the process at once. An extra argument on RecordsExceeded would have to be repeated at each check and could differ between checks within one page. A value fixed at construction and held in a readonly field avoids both. QueryStoredProcHandler creates its helper with new DBPagingHelper(), so a parameterless constructor has to stay; it passes MaxSingleTransferCount along, and the fallback comparison then yields the same answer as today.

The accepted range needs care. With a size of zero, the check would already be true at a count of zero, so a page would end before holding any record and paging would never advance. At the other end, MaxSingleTransferCount is named as a maximum, so I treat it as a ceiling and allow only smaller or equal values. Anything outside that range throws ArgumentOutOfRangeException at construction, where the mistake is made, rather than surfacing later as an odd page.

Take a reader that wants pages of 100 and has counted 100 records without a query parameter. Today the comparison is against the larger shared maximum, so the branch does not report the page as full; with a helper built for 100 it does, while at 99 it still does not. Tests should pin down those two counts, the unchanged boundary for the parameterless constructor, and the rejection of 0 and of MaxSingleTransferCount + 1, with 1 and the maximum itself accepted.

@@ -10,6 +10,23 @@
     public class DBPagingHelper
     {
         private int _recordCount = 0; //For Page-level Paging implementation
+        private readonly int _defaultPageSize; //Applies when no QueryParameter is given
+
+        public DBPagingHelper()
+            : this(DBPageSettings.MaxSingleTransferCount)
+        {
+        }
+
+        public DBPagingHelper(int defaultPageSize)
+        {
+            //A page must hold at least one record, or paging would never advance.
+            if (defaultPageSize < 1 || defaultPageSize > DBPageSettings.MaxSingleTransferCount)
+            {
+                throw new ArgumentOutOfRangeException("defaultPageSize");
+            }
+
+            _defaultPageSize = defaultPageSize;
+        }
 
         public void IncrementRecordCount() { _recordCount++; }
 
@@ -38,7 +55,7 @@
             }
             else
             {
-                if (_recordCount >= DBPageSettings.MaxSingleTransferCount)
+                if (_recordCount >= _defaultPageSize)
                 {
                     return true;
                 }
